PackageSettings pairs can be tested for equality, but they have no order. Sorting a list of them with the default comparison, or using them as keys in a sorted collection, fails as soon as two distinct instances are compared. Make the pairs sortable out of the box: by curTypeInfo first, then by curListIndex when the first values tie, with a null pair before any other. Comparing with an unrelated object should be rejected with an ArgumentException. Callers also need a way to supply their own comparison rule for either member. Equality and hashing must stay as they are.

PackageSettings<T0, T1> is an immutable pair, and its header comment describes it as a value: equal contents mean equal objects and equal hash codes. That is enough for a hash-based collection, but the class declaration implements no interface at all, so the type says nothing about which of two pairs comes first. Anything that falls back on the default comparer, such as List<T>.Sort without arguments or SortedDictionary, has nothing to call.

The failure is easy to trace. Take one pair holding "a" and 7 and another holding "a" and 2. Today Comparer<PackageSettings<string, int>>.Default finds no comparison interface on either object and throws an ArgumentException, although both members are perfectly comparable on their own. With the ordering in place, the first members tie, 7 is compared with 2, and the result is positive, so the pair with 2 sorts first. If the pairs hold "b" and 1 against "a" and 7, the first members already decide, the result is positive, and the numbers are never compared.

I put curTypeInfo ahead of curListIndex for two reasons. It is the first constructor argument, and the class treats its values by position. The name curListIndex also suggests a position within something, which is probably only meaningful among pairs that share the same first value. Sorting on the index first would interleave unrelated entries. Because this precedence is now part of the contract, I want it documented on both properties and in the header comment, not only inside the comparison method.

The alternative is to leave the type alone and let each caller write a comparison delegate. That works for one call site, but it repeats the tie-breaking rule wherever pairs are sorted, and it does nothing for code that relies on the default comparer. The pair already owns its definition of equality, so it should own its order as well. I implement both IComparable<PackageSettings<T0, T1>> and the non-generic IComparable, since older collection code uses the latter. The non-generic version is an explicit implementation, so ordinary calls keep the typed signature.

I do not constrain T0 or T1 to comparable types. A constraint would stop any existing use with a non-comparable member from compiling, and such uses only need equality. Without the constraint, comparing two different non-comparable members makes Comparer<T>.Default throw its usual ArgumentException, which is no worse than what a sort gives today. It also means that a pair whose second member is not comparable can still be sorted as long as the first members always differ.

The default order is not right for every member type, strings above all. Comparer<string>.Default is culture-sensitive, whereas string equality is ordinal, so two strings that are not equal can in rare cases compare as zero. In a sorted set, two such pairs with the same second value would collapse into one. For that reason I add an overload of CompareTo that takes a comparer for each member, and its documentation says when an ordinal comparer is needed. With "B" and 1 against "a" and 1, the usual cultures put "a" first, while StringComparer.Ordinal puts "B" first because its character code is lower. A null comparer means the default for that member, so a caller can override just one of the two.

Null needs a fixed place. By .NET convention an instance is greater than null, so both the typed and the non-generic comparison return 1 for a null argument. Null members need no special branch, because the default comparers already sort null before any value. A non-null object of another type, including a PackageSettings with different type arguments, has no sensible position, so the non-generic method throws an ArgumentException that names its value parameter.

Existing callers should notice nothing. The constructor, the property types and the GetHashCode formula keep their present form, and I add no relational operators. Operators such as <= would sit awkwardly beside ==, which remains a reference comparison on this class, so two equal pairs could satisfy both <= and >= and still fail ==.

Tests should pin down the precedence of curTypeInfo, the tie broken by curListIndex, and a zero result for two separate pairs with equal contents. They should also cover null on the right-hand side, the ArgumentException for a foreign object, and the ordinal case with "B" and "a". One more test should sort a shuffled list through the default comparer with a null entry in it, because that exercises the interface and not just the method.

@@ -2,13 +2,14 @@
  * Keeps a value read as curTypeInfo together with one read as curListIndex, both generic and set
  * only in the constructor. Equals, GetHashCode and ToString are all defined over this pair, so
  * instances behave like immutable values: equal contents mean equal objects and equal hash codes.
+ * Instances can also be sorted: curTypeInfo decides first, and curListIndex breaks ties.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
-    internal sealed class PackageSettings<T0, T1>
+    internal sealed class PackageSettings<T0, T1> : IComparable<PackageSettings<T0, T1>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 nameToken;
@@ -26,6 +27,9 @@
             this.reasonCount = reasonCount;
         }
 
+        /// <summary>
+        /// The first value of the pair, and the primary sort key.
+        /// </summary>
         public T0 curTypeInfo
         {
             get
@@ -34,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The second value of the pair. It affects the order only when curTypeInfo ties.
+        /// </summary>
         public T1 curListIndex
         {
             get
@@ -57,6 +64,47 @@
             return (unchecked(-1596570994 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.nameToken)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.reasonCount);
         }
 
+        /// <summary>
+        /// Orders by the default comparers of both members. A null pair sorts first.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(PackageSettings<T0, T1> other)
+        {
+            return this.CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        /// Orders by the given comparers; null selects the default comparer of that member.
+        /// The default order of strings depends on the culture, so pass an ordinal comparer
+        /// where a result of zero has to agree with Equals.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(PackageSettings<T0, T1> other, IComparer<T0> typeInfoComparer, IComparer<T1> listIndexComparer)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = (typeInfoComparer ?? Comparer<T0>.Default).Compare(this.nameToken, other.nameToken);
+            if (result != 0)
+            {
+                return result;
+            }
+            return (listIndexComparer ?? Comparer<T1>.Default).Compare(this.reasonCount, other.reasonCount);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            PackageSettings<T0, T1> other = value as PackageSettings<T0, T1>;
+            // A failed cast also gives null, so only a value that was null to begin with may pass.
+            if (other == null && value != null)
+            {
+                throw new ArgumentException("The value must be a PackageSettings with the same type arguments.", "value");
+            }
+            return this.CompareTo(other);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
